The motion tests cover the happy paths and two ways of aborting: a refused first step, and cancelling a single moving step. Several abort paths that the motion classes must get right are never exercised. Nobody checks that cancelling a whole sequence in the middle of a move stops the controller. Nobody checks that a step refused after an earlier one completed aborts the rest. Nobody checks that cancelling a step before it starts keeps it from ever moving. Nobody checks that the arc sequence aborts on a zero feed rate the way the square does. Please cover these paths.

The suite drives every step by hand. It calls Execute, sleeps 10 ms, and checks Status. Abort handling is covered in four places. RefusedStartAbortsForGood passes a zero feed rate and checks that Aborted survives a second Execute. CancelAbortsAMovingStepAndStopsTheController cancels a long single move and checks that the controller is no longer moving. SequenceAbortsOnAStepAbortOrCancelAndAnEmptyOneIsComplete refuses the first of two steps and cancels a sequence that never started. LinearMotionSequenceRunsTheSquareOrAbortsOnARefusedMove also checks a refused square.

Each of these aborts happens at the very edge: either on the first step or on a sequence that never ran. The cases in between are where a sequence class most easily goes wrong, and nothing covers them. Take a sequence cancelled while its current step is driving the controller. The single-step test shows that LinearMotion.Cancel stops the controller. It does not show that MotionSequence.Cancel passes the cancel on to the running step. A sequence could mark itself Aborted and leave the axes running, and every present test would still pass.

The same gap applies to a refusal that comes after a completed step. The present refusal test aborts at index 0. A sequence that advances Current correctly for completed steps but mishandles a failure at a later index would not be caught. The arc sequence has a positive test but no refused counterpart. The square has one, so the asymmetry is plain.

There is also a smaller gap on single steps. A step cancelled before its first Execute is never tested at all. The moving-cancel test stops right after Cancel, so it never shows that the cancelled step stays Aborted on the next Execute. Aborted being final is checked only for a refused step.

The purpose is the single thing the file exists for: showing that every way a step or sequence ends behaves as the status model promises. I add cases and sharpen one. No existing assertion changes or loosens.

For the single step, I extend CancelAbortsAMovingStepAndStopsTheController with one more Execute after the cancel. The step must still be Aborted, and jaldanixStatusIsMoving(-1) must still be false. That pins down that Execute on a cancelled step does not re-issue the move. A new test cancels a pending 100-unit move before any Execute. It checks Aborted, calls Execute, and checks both Aborted and that the controller is not moving. Today the first of these facts is only implied by the sequence-level cancel test, and the second is not checked anywhere.

For the mid-run sequence cancel, I reuse the long move the single-step test already relies on: 100 units at feed rate 10. It is long enough that the controller still reports moving on the next line. The sequence is that long move followed by a short return. After one sequence.Execute, Current is 0, the first step is Executing and the controller is moving. These three asserts make sure the cancel really lands mid-move. After Cancel, the sequence and the first step must both be Aborted, the controller must not be moving, and Complete must be true, as it is for the cancelled-before-start sequence.

I am less certain what Cancel does to steps not yet started. It might leave them Pending or mark them Aborted. The existing test does not say, and I do not want to fix a choice the classes have not committed to. So the test only requires that the second step is Pending or Aborted, never Executing or Complete, after a further Execute, and that the controller stays still.

For the refusal after a completed step, I need a way to run a sequence to its end without the per-round checks that SequenceRunsStepsInOrder makes inline. I add a small PollSequence helper next to Poll. It mirrors Poll: at most 1000 rounds of Execute with a 10 ms sleep, stopping on Complete rather than on Status, as the inline loop already does. A single-step Poll would not do here, because Poll stops when Status passes Executing. For a sequence, that might stop too early or hang on states the single-step ordering does not describe. Complete is the property the file already uses to end a sequence loop.

The test runs three steps. First is a normal move to (1,0). Second is the same shape with feed rate 0, which the file uses throughout to force a refusal. Third is a move to (1,1). Under PollSequence, the first step should reach Complete and the second should be refused on its start. The sequence should then go Aborted.

In the existing two-step case, a refusal at index 0 leaves Current at 2. That is past the last step and equal to the step count. So I read "jump past the last step" as probably meaning Current equals the count. For three steps I assert Current is 3. A further Execute must leave the third step Pending, just as the existing test checks for its trailing step. If the jump turns out to mean something else, this assertion is the one that will say so, and I would rather learn that than leave the index unchecked.

Some example values make the behaviour concrete. With MoveTo(1.0, 0.0, 100.0), then MoveTo(0.0, 0.0, 0.0), then MoveTo(1.0, 1.0, 100.0), the loop polls step 0 until it completes, with Current at 0. Current then becomes 1, and the next Execute is refused, so Status is Aborted and Current is 3. Complete then ends the loop well inside the cap. If a sequence wrongly kept going, the third step would leave Pending and the final assertion would catch it. With the mid-run cancel, the state just before Cancel is Current 0, first Executing and controller moving. Just after Cancel, the sequence is Aborted, first is Aborted and the controller is not moving.

For the arc sequence, I add an async test that mirrors the refused square. ArcMotionSequence(0.0, 10.0) with an extra MoveTo(1.0, 1.0, 100.0) added after its own steps should end Aborted after ExecuteAsync. The added step must still be Pending, because a refused own step must stop the sequence before anything appended is started. This also sharpens the existing positive test: there the added step runs to Complete, and here it must never start.

All of this only calls what the file already uses: the constructors and members of LinearMotion, MotionSequence, ArcMotionSequence, MotionStatus, and jaldanixStatusIsMoving(-1). No import is needed. The header comment explains how refused commands are produced, and I extend it so it also says how cancelled ones are produced.

Parallel runs are already disabled for the assembly, so the new long moves cannot interleave with other tests. The mid-run sequence cancel test leaves the axes mid-way along X. That matches what the existing cancel test already does. The arc test that depends on the origin resets it first, so leaving X mid-way does not affect it.

@@ -2,7 +2,9 @@
  * xUnit tests that poll motion steps and sequences through Execute with short sleeps, and check
  * their status and position changes. The controller keeps one shared position and moving state.
  * For that reason the assembly attribute turns off parallel test runs, so commands from two tests
- * never interleave. Refused commands are produced by passing a feed rate of 0.
+ * never interleave. Refused commands are produced by passing a feed rate of 0. Cancelled ones
+ * come from calling Cancel before the first Execute, or while a long move at feed rate 10 is
+ * still running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +38,20 @@
             for (int i = 0; i < 1000 && motion.Status <= MotionStatus.Executing; i++)
             {
                 motion.Execute();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sequence the way Poll runs a single step, but stops on the sequence's Complete
+        /// property, which is expected to hold also once a step has aborted the sequence. The same
+        /// cap of 1000 rounds applies.
+        /// </summary>
+        private static void PollSequence(MotionSequence sequence)
+        {
+            for (int i = 0; i < 1000 && !sequence.Complete; i++)
+            {
+                sequence.Execute();
                 Thread.Sleep(10);
             }
         }
@@ -91,6 +107,18 @@
         }
 
         [Fact]
+        public void CancelBeforeTheFirstExecuteAbortsWithoutMoving()
+        {
+            LinearMotion motion = MoveTo(100.0, 0.0, 10.0);
+            motion.Cancel();
+            Assert.Equal(MotionStatus.Aborted, motion.Status);
+            // Aborted is final, so a later Execute must not start the move.
+            motion.Execute();
+            Assert.Equal(MotionStatus.Aborted, motion.Status);
+            Assert.False(HiCONDLL.jaldanixStatusIsMoving(-1));
+        }
+
+        [Fact]
         public void CancelAbortsAMovingStepAndStopsTheController()
         {
             // A 100-unit move at feed rate 10 lasts long enough that the controller still reports
@@ -100,6 +128,11 @@
             Assert.True(HiCONDLL.jaldanixStatusIsMoving(-1));
             // Cancel is expected to stop the controller too, not only to mark the step Aborted.
             motion.Cancel();
+            Assert.Equal(MotionStatus.Aborted, motion.Status);
+            Assert.False(HiCONDLL.jaldanixStatusIsMoving(-1));
+            // Aborted is final here as well: a further Execute must neither revive the step nor
+            // restart the move.
+            motion.Execute();
             Assert.Equal(MotionStatus.Aborted, motion.Status);
             Assert.False(HiCONDLL.jaldanixStatusIsMoving(-1));
         }
@@ -132,6 +165,33 @@
         }
 
         [Fact]
+        public void SequenceCancelledMidStepAbortsItAndStopsTheController()
+        {
+            // The same long move as in the single-step cancel test, so the controller is still
+            // moving right after the first Execute.
+            LinearMotion first = MoveTo(100.0, 0.0, 10.0);
+            LinearMotion second = MoveTo(0.0, 0.0, 100.0);
+            MotionSequence sequence = new MotionSequence { first, second };
+            sequence.Execute();
+            Assert.Equal(0, sequence.Current);
+            Assert.Equal(MotionStatus.Executing, first.Status);
+            Assert.True(HiCONDLL.jaldanixStatusIsMoving(-1));
+            // Cancelling the sequence is expected to reach the running step and the controller,
+            // not only the sequence's own Status.
+            sequence.Cancel();
+            Assert.Equal(MotionStatus.Aborted, sequence.Status);
+            Assert.Equal(MotionStatus.Aborted, first.Status);
+            Assert.False(HiCONDLL.jaldanixStatusIsMoving(-1));
+            Assert.True(sequence.Complete);
+            // Later Execute calls must not start the remaining step. Whether Cancel marks it
+            // Aborted or leaves it Pending is left open.
+            sequence.Execute();
+            Assert.True(second.Status == MotionStatus.Pending || second.Status == MotionStatus.Aborted);
+            Assert.Equal(MotionStatus.Aborted, sequence.Status);
+            Assert.False(HiCONDLL.jaldanixStatusIsMoving(-1));
+        }
+
+        [Fact]
         public void SequenceAbortsOnAStepAbortOrCancelAndAnEmptyOneIsComplete()
         {
             LinearMotion after = MoveTo(1.0, 0.0, 100.0);
@@ -159,6 +219,24 @@
         }
 
         [Fact]
+        public void SequenceAbortsOnARefusalAfterACompletedStep()
+        {
+            LinearMotion first = MoveTo(1.0, 0.0, 100.0);
+            LinearMotion refused = MoveTo(0.0, 0.0, 0.0);
+            LinearMotion last = MoveTo(1.0, 1.0, 100.0);
+            MotionSequence sequence = new MotionSequence { first, refused, last };
+            PollSequence(sequence);
+            Assert.Equal(MotionStatus.Complete, first.Status);
+            Assert.Equal(MotionStatus.Aborted, refused.Status);
+            Assert.Equal(MotionStatus.Aborted, sequence.Status);
+            // As with a refused first step, Current jumps past the last step, here to 3, and the
+            // next Execute leaves the last step Pending.
+            Assert.Equal(3, sequence.Current);
+            sequence.Execute();
+            Assert.Equal(MotionStatus.Pending, last.Status);
+        }
+
+        [Fact]
         public async Task LinearMotionSequenceRunsTheSquareOrAbortsOnARefusedMove()
         {
             LinearMotionSequence square = new LinearMotionSequence(100.0, 10.0);
@@ -182,5 +260,17 @@
             Assert.Equal(MotionStatus.Complete, added.Status);
             Assert.Equal(MotionStatus.Complete, arcs.Status);
         }
+
+        [Fact]
+        public async Task ArcMotionSequenceAbortsOnARefusedMoveAndSkipsAddedSteps()
+        {
+            LinearMotion added = MoveTo(1.0, 1.0, 100.0);
+            // A zero feed rate makes the sequence's own first move refused, as with the refused
+            // square, so the step added after it must never be started.
+            ArcMotionSequence refused = new ArcMotionSequence(0.0, 10.0) { added };
+            await refused.ExecuteAsync();
+            Assert.Equal(MotionStatus.Aborted, refused.Status);
+            Assert.Equal(MotionStatus.Pending, added.Status);
+        }
     }
 }
